The review dialog can only be answered by pressing one of its two buttons. The screen that owns it has no way to dismiss it, for example when the player uses the device's back key. Please let the owner call Cancel() on the dialog. It should count as "no", with the same sound and closing slide, and tell the caller whether it was accepted; once an answer exists it must do nothing. An accepted answer, by button or by Cancel(), must also really close the dialog when its window has no slide animation, because today such a dialog stays open forever.

The dialog takes an answer from two private handlers, ButtonOk and ButtonNo, and nothing public can do the same job. The owner can ask IsOpen whether the dialog is still up, but it cannot bring it down. For a yes/no prompt on a phone that is a real gap: a player who presses the back key expects the prompt to go away, and the screen that receives the key has nothing to call.

Result screens in this program poll the object. SceneResult compares Result with NONE, then asks whether IsOpen is still true, then compares Result with OK. Whatever I add has to fit that sequence, so a cancelled dialog should pass through the same states as one where the player pressed No: Result becomes NO first, and IsOpen turns false when the window is gone.

Looking at how closing works, I see a second problem that a cancel method would inherit. Both handlers run PlayReverse only if tweenPos_ is set, and the only place that clears isEnable_ and deactivates gameObject_ is TweenFinish, when the tween's direction is Reverse. The comment in the constructor says it outright: without a TweenPosition the dialog keeps reporting open. An answer is recorded in that case, but nothing ever closes the window.

Adding a Cancel that can be accepted and still leave the dialog on screen would be a poor promise to make. So I treat closing as part of the same need: an accepted answer leads to a closed dialog, with the slide if there is one and at once if there is not. That also changes what the two buttons do for a window without a tween, which is the one difference in existing behaviour a caller can notice.

The smallest option would be to make ButtonNo public. I don't like it, because its name describes a widget event, it returns nothing, and the missing close would still be there in both handlers. The two bodies are already copies of each other apart from the sound and the recorded value, and a third entry point is the moment to give them one shared path. I call it Answer; it takes the eResult, refuses if result_ is no longer NONE, and otherwise records, plays the matching sound and starts closing.

Cancel then is a thin public method that passes NO to Answer and hands back its bool. The return value matters for a back key: the owner can tell a press that the dialog consumed from one that came too late. ButtonOk and ButtonNo keep their names and their void signatures, since they are wired to the buttons as callbacks, and simply ignore the returned value.

The final step moves into a small Close method that sets isEnable_ to false and deactivates gameObject_. TweenFinish calls it under the same Reverse check as now, so finishing the opening slide still closes nothing. Answer calls it directly when tweenPos_ is missing. With those two callers there is a single definition of what closed means, and the two paths cannot drift apart.

The order inside Answer deserves a thought. Today the handlers start the reverse tween, play the sound and store the result last. Once closing can happen immediately, storing last would mean the dialog is closed for a moment while Result still says NONE. Nothing that polls would probably ever see that, but it is easy to avoid, so I store the result first, play the sound second and close last. The sound also starts before the object is deactivated, which is the safer order if playback should depend on it at all.

Take a window with a tween, fully open, where the back key is pressed. At present the owner can do nothing, so Result stays NONE and IsOpen stays true until a button is touched. With the new method, Cancel returns true, Result is NO straight away, the cancel sound plays and IsOpen remains true until the reverse slide ends, when TweenFinish closes the dialog. A second Cancel during that slide returns false and plays nothing.

Now take a window without a tween where Yes is pressed. Under the present lines Result becomes OK while IsOpen keeps returning true and the object stays active, so a caller waiting for the close waits forever. Under the new lines Result is OK and IsOpen is false as soon as the handler returns, with the object deactivated. Cancel on the same kind of window ends the same way, except that Result is NO.

Calling Cancel while the window is still sliding in is also possible. It then does what a button press at that moment does today, namely PlayReverse on the running tween, so I add no special rule for it; that the tween turns round cleanly from a partial position is probably so, but should be checked on a device. The reverse race, a button touched after Cancel, is covered by the same NONE check, so the first answer wins whichever way it arrives. After the dialog has closed, Cancel likewise returns false.

Several comments need to follow: the header, the constructor note about reporting open, and the note on tweenPos_, whose claim that every use checks for null is not quite right even now, since TweenFinish reads the direction unchecked. Tests should pin the returned bool, the first answer winning in both orders, Result before and after the slide, the opening finish leaving IsOpen true, and immediate closing without a tween for Yes, No and Cancel. Hooking the back key up in the owning screen is separate work; until that happens, a dialog with a tween behaves for its callers as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a yes/no confirmation dialog on an existing UI object. The constructor fills its labels
  * from the common message table, wires both buttons and slides the window in with a TweenPosition.
- * A button press records the choice only once, plays a sound and runs the tween in reverse. When
- * that reverse run ends, TweenFinish marks the dialog closed and deactivates it. Callers poll
- * IsOpen and Result to learn when it has closed and what was chosen.
+ * A button press, or a Cancel call from the owner, records the choice only once, plays a sound and
+ * runs the tween in reverse. When that reverse run ends, TweenFinish closes the dialog; a window
+ * without a tween closes right away. Callers poll IsOpen and Result to learn when it has closed
+ * and what was chosen.
  */
 using UnityEngine;
 
@@ -58,8 +59,8 @@
 
 		//開いて活性化
 		go.SetActive(true);
-		// isEnable_ becomes true before the opening tween and only TweenFinish sets it false.
-		// Without a TweenPosition the dialog therefore keeps reporting open.
+		// isEnable_ becomes true before the opening tween and only Close sets it false: after the
+		// reverse tween, or as soon as an answer is accepted when there is no TweenPosition.
 		isEnable_ = true;
 		//SE開始
 		PlaySEWindowOpen();
@@ -85,6 +86,17 @@
 	/// </summary>
 	public bool IsOpen() { return isEnable_; }
 
+	/// <summary>
+	/// 外部からのキャンセル（端末の戻るキーなど）。「いいえ」を押したのと同じ扱いになる
+	/// </summary>
+	/// <returns>受け付けたらtrue、既に選択済みならfalse</returns>
+	public bool Cancel()
+	{
+		// With a TweenPosition IsOpen stays true until the closing slide has ended, exactly as
+		// after a press of the No button.
+		return Answer(eResult.NO);
+	}
+
 	//開閉完了
 	private void TweenFinish()
 	{
@@ -93,41 +105,49 @@
 		{
 			// The same callback also fires after the opening tween; only a finish while playing in
 			// Reverse counts as closing.
-			isEnable_ = false;
-			gameObject_.SetActive(false);
+			Close();
 		}
 	}
 
 	//はい
 	private void ButtonOk()
 	{
-		//既に選択済みなら終わり
-		if (result_ != eResult.NONE) return;
-
-		//ダイアログを閉じる
-		if (tweenPos_) tweenPos_.PlayReverse();
-
-		//SE
-		PlaySEInput();
-
-		//結果をセット
-		result_ = eResult.OK;
+		Answer(eResult.OK);
 	}
 
 	//いいえ
 	private void ButtonNo()
 	{
+		Answer(eResult.NO);
+	}
+
+	//選択を確定して閉じ始める（受け付けたらtrue）
+	private bool Answer( eResult result )
+	{
 		//既に選択済みなら終わり
-		if (result_ != eResult.NONE) return;
+		if (result_ != eResult.NONE) return false;
+
+		//結果をセット
+		// Stored before closing, so the dialog is never closed while Result is still NONE.
+		result_ = result;
+
+		//SE
+		if (result == eResult.OK) PlaySEInput();
+		else PlaySECancel();
 
 		//ダイアログを閉じる
+		// Without a TweenPosition no TweenFinish will follow, so close here.
 		if (tweenPos_) tweenPos_.PlayReverse();
+		else Close();
 
-		//SE
-		PlaySECancel();
+		return true;
+	}
 
-		//結果をセット
-		result_ = eResult.NO;
+	//閉じた状態にする
+	private void Close()
+	{
+		isEnable_ = false;
+		gameObject_.SetActive(false);
 	}
 
 	////////////////////////////////////////////////
@@ -156,7 +176,8 @@
 	private GameObject[] childObjects_ = null;
 
 	/// <summary>
-	/// Null when the window child has no TweenPosition; every use checks for that first.
+	/// Null when the window child has no TweenPosition; the dialog then opens and closes without
+	/// a slide. TweenFinish needs no check, since it only runs as this tween's callback.
 	/// </summary>
 	private TweenPosition tweenPos_;
 
